A HwordViewProxy can be given a site but can never give it up while it lives. Calling SetSite a second time overwrites the previous native site without freeing it, and nothing short of Destroy takes a site off. Hosts should be able to move a view between sites. A repeated SetSite should free the site it replaces, and a public DetachSite should free the current one and hand back its managed site, or null when none is attached. Derived views need a chance to drop the old native pointer before it is freed, since pointers from GetViewSite will then expire.

SetSite does two things today: it stores the managed site in m_Site and assigns the result of HwordViewSiteProxy.Create to m_NativeSite. It never looks at what m_NativeSite held before. Its own comment says a new native wrapper is created on every call and that Destroy releases it later, but Destroy only reads the one pointer in the field. That comment therefore holds for the last wrapper and for no earlier one.

Take a view that gets SetSite(a), then SetSite(b), then Destroy. Under the present lines two wrappers are created, and m_NativeSite ends up pointing at the one for b. Destroy passes that one to Module1.ReleaseViewSite and then to Module1.delete with size 12. The wrapper for a never reaches either call, so its 12-byte block stays allocated and its teardown never runs. With the new lines the second SetSite frees the wrapper for a, Destroy frees the one for b, and creations and releases match at two each.

The other half of the need is that a site cannot be taken off at all without destroying the view. The header comment says Destroy frees the app view together with the site, so it is no use to a host that only wants to park a view and attach it somewhere else later. I want an operation that touches the site alone. DetachSite is that operation, and it returns the managed site so that a host can pass the same object to another view without tracking it separately.

I considered having SetSite(null) mean detach. I decide against it, because SetSite passes its argument straight to Create today, and what Create does with null is decided elsewhere. Giving null a special meaning would quietly change a call that may already have one. A separate method keeps the meaning of SetSite's argument intact and makes the intent obvious at the call site.

The order inside SetSite matters. I create the new wrapper first and only then swap the fields and free the old one. If Create throws, the view still has its previous site, managed and native, and the two still agree. Today m_Site is assigned before Create runs, so a failure there leaves m_Site naming the new site while m_NativeSite still belongs to the old one. Freeing the old wrapper first would be worse, since a failing Create would then leave the view with no usable site.

Freeing the old wrapper has one real consequence. GetViewSite hands out m_NativeSite reinterpreted as an IHwordViewSite pointer, and a derived view has probably passed that pointer on to native code. Today an overwritten wrapper simply stays allocated, so a stale pointer keeps working by accident. Once the wrapper is freed, that pointer is dead. This is why I add a protected virtual hook, OnSiteReplaced, and extend the comment on GetViewSite to say how long its result is valid.

The hook runs after the fields hold the new state and before the old wrapper is freed. At that moment GetViewSite already returns the replacement, or null after a detach, while the old pointer is still safe to let go of. An override can therefore swap one for the other without a gap. The default body is empty, like UpdateResetPage beside it, so existing derived classes need no change. Whether any of them caches the pointer today still has to be checked, because such a class needs an override before it changes sites.

An override may throw, and that must not bring the leak back. The shared swap routine calls the hook inside a try block and frees the old wrapper in the finally, so the exception still reaches the caller but the memory is released either way. Since the fields are swapped before the hook runs, an override that itself calls SetSite or Destroy works on the new wrapper, and the old one is held only in a local and is freed once.

The first SetSite on a view has no previous wrapper, so it neither calls the hook nor frees anything. That is the path current callers take: the example host and the existing test each build a view, call SetSite once and later dispose it. For them the wrapper is created and released exactly as now. I keep the hook away from Destroy as well, because a derived view that is being torn down should not be asked to adopt another site.

DetachSite has a few cases to settle. On a view that never had a site m_NativeSite is null, so it returns null and does nothing, and a second call in a row behaves the same way. After Destroy, m_NativeSite is null although m_Site still holds the managed reference, so I test the native pointer and not the managed one. Otherwise DetachSite would claim to detach something that is no longer attached. I leave m_Site alone in Destroy, since a derived class can read that protected field and may rely on it.

The teardown pair, ReleaseViewSite followed by the sized delete, would now be needed in two places. I move it into a small private static helper so that the order and the size 12 stay written down once. Destroy keeps its null check and still clears the field after the release. The header comment and the comments on m_Site, SetSite and GetViewSite describe the old lifetime, so they have to be brought along.

A test should set site a, keep the GetViewSite result, set site b, and check from an overriding view that the hook ran once and saw a pointer different from the first. It should then call DetachSite, expect b back and a null GetViewSite, and expect null from a second call. Checking that GetWindowHandle still returns the handle given through InitNative after a detach pins down that the app view is untouched. Setting a site again afterwards should give a non-null GetViewSite.

@@ -2,7 +2,9 @@
  * Links a managed frame proxy and document proxy with a native document view, a native app view
  * and a native view site. The constructor records the two proxies. InitNative later supplies the
  * native view pointers and SetSite builds the native site from a managed site. Until those calls,
- * GetWindowHandle yields a zero handle and GetViewSite yields null. Destroy frees the app view and
+ * GetWindowHandle yields a zero handle and GetViewSite yields null. A later SetSite replaces the
+ * site and DetachSite takes it off. Both free the previous native site and leave the app view
+ * alone, so a view can move between sites while it lives. Destroy frees the app view and
  * the site and nulls their fields, so calling it again does nothing.
  */
 namespace HwordAppModule
@@ -20,7 +22,8 @@
         protected HwordDocProxy m_DocProxy;
         /// <summary>
         /// Managed site given to SetSite. m_NativeSite is the native wrapper built from it, and
-        /// Destroy frees only that wrapper.
+        /// Destroy frees only that wrapper and leaves this reference in place. DetachSite frees the
+        /// wrapper and clears this reference too.
         /// </summary>
         protected IHwordViewSiteProxy m_Site;
         protected unsafe HwordViewSiteProxy* m_NativeSite;
@@ -64,12 +67,18 @@
             HwordViewSiteProxy* siteProxy = this.m_NativeSite;
             if (siteProxy != null)
             {
-                // The site is first torn down through Module1.ReleaseViewSite and then its 12-byte block is
-                // freed with a sized delete.
-                Module1.ReleaseViewSite(siteProxy);
-                Module1.delete(siteProxy, 12);
+                FreeNativeSite(siteProxy);
                 this.m_NativeSite = null;
             }
+        }
+
+        /// <summary>
+        /// The site is first torn down through Module1.ReleaseViewSite and then its 12-byte block is
+        /// freed with a sized delete.
+        /// </summary>
+        private static unsafe void FreeNativeSite(HwordViewSiteProxy* siteProxy) {
+            Module1.ReleaseViewSite(siteProxy);
+            Module1.delete(siteProxy, 12);
         }
 
         /// <summary>
@@ -82,12 +91,48 @@
         }
 
         /// <summary>
-        /// Creates a new native wrapper for the site each time it is called. Destroy later releases
-        /// it.
+        /// Creates a new native wrapper for the site each time it is called and frees the one it
+        /// replaces. The last wrapper is released by DetachSite or Destroy.
         /// </summary>
         public unsafe void SetSite(IHwordViewSiteProxy site) {
+            // Created before the old wrapper is given up, so a failure here keeps the previous site.
+            HwordViewSiteProxy* nativeSite = HwordViewSiteProxy.Create(site);
+            this.ReplaceSite(site, nativeSite);
+        }
+
+        /// <summary>
+        /// Takes the current site off the view, frees its native wrapper and returns the managed
+        /// site. Returns null when no site is attached, which includes the time after Destroy.
+        /// </summary>
+        public unsafe IHwordViewSiteProxy DetachSite() {
+            if (this.m_NativeSite == null)
+            {
+                return null;
+            }
+            IHwordViewSiteProxy site = this.m_Site;
+            this.ReplaceSite(null, null);
+            return site;
+        }
+
+        /// <summary>
+        /// Both fields are switched first, then OnSiteReplaced runs, and the old wrapper is freed
+        /// last, even when OnSiteReplaced throws.
+        /// </summary>
+        private unsafe void ReplaceSite(IHwordViewSiteProxy site, HwordViewSiteProxy* nativeSite) {
+            HwordViewSiteProxy* oldSite = this.m_NativeSite;
             this.m_Site = site;
-            this.m_NativeSite = HwordViewSiteProxy.Create(site);
+            this.m_NativeSite = nativeSite;
+            if (oldSite != null)
+            {
+                try
+                {
+                    this.OnSiteReplaced();
+                }
+                finally
+                {
+                    FreeNativeSite(oldSite);
+                }
+            }
         }
 
         public HwordFrameProxy GetFrameProxy() {
@@ -144,7 +189,8 @@
 
         /// <summary>
         /// Reinterprets the native site wrapper as the IHwordViewSite interface pointer. It is null
-        /// when SetSite has not run or Destroy has freed the site.
+        /// when SetSite has not run, or when DetachSite or Destroy has freed the site. The pointer
+        /// is valid only until the site is replaced, detached or destroyed.
         /// </summary>
         public unsafe IHwordViewSite* GetViewSite() {
             return (IHwordViewSite*)this.m_NativeSite;
@@ -154,6 +200,13 @@
         }
 
         public virtual void UpdateResetPage() { }
+
+        /// <summary>
+        /// Called when SetSite replaces an attached site or DetachSite removes it, but not from
+        /// Destroy. GetViewSite already returns the new pointer, or null after a detach. The old
+        /// one is freed right after this call, so an override must drop any copy it holds.
+        /// </summary>
+        protected virtual void OnSiteReplaced() { }
 
         /// <summary>
         /// A true value comes from Dispose() and routes to reset, which also drops the frame link.
